Today a single misbehaving log writer breaks logging for the whole app. If any registered writer throws, every writer after it misses the message. For errors and exceptions the crash report is never sent. The writer's exception also escapes from the log call itself, so a catch block that only wanted to record a failure ends up crashing.

A crash reporting service that throws has the same effect on the caller.

Logging calls should reach every healthy writer, send the crash report where one is due, and never throw because of a writer or the crash service. Failures should still be noted on the console.

Each of the five logging methods (Debug, Error, Exception, Information and Warning) builds a LogMessage, prints the message to the console and then walks two lists. The first is _writers, the second is _syncWriters. Each loop calls the matching method on every writer directly. Error and Exception then send a report through the optional crash service with a null-conditional call. Nothing in these loops catches anything.

The comment in Debug states the consequence plainly: an exception thrown by any writer stops the rest and the crash report. It escapes the foreach and leaves the method, so the remaining writers of both lists are skipped. For Error and Exception, the SendReport line that follows is never reached. The exception then lands in the caller.

That is the worst place for it. Many callers log from inside their own catch blocks, for example Logger.Exception("Error trying to DeletePairedDevice", ex) in the Bluetooth service and App.Logger.Exception in the file service. A writer failure there turns a handled error into an unhandled one, thrown from code that only meant to record it. The crash service can do the same to Error and Exception, since its SendReport call is just as unguarded.

The fix belongs in this class, because dispatching to writers is its job. Asking every writer implementation to be perfectly well behaved does not protect the logger from the next one that is not.

I want one private routine that does the dispatch for all five methods. It takes the LogType and two delegates: one applied to each ILogWriter and one to each ILogWriterSync. It keeps the present order, so _writers run first and then _syncWriters, each in registration order. Every single call is wrapped in its own try/catch. A failing writer is reported and skipped, and the loop moves on to the next writer. The comment about ordering moves into this routine, and the old claim that one failure stops the rest goes away, since it will no longer be true.

I considered wrapping each whole foreach in one try/catch instead. That would stop the exception reaching the caller, but one bad writer would still silence every writer registered after it in the same list. Isolating per writer is the only version that gives healthy writers the message.

A single shared routine also keeps the five methods from drifting apart. Today the loop pairs are copied five times, and the only differences are the method called and whether an exception argument is passed. The lambdas capture logEvent, and in the Exception method also exception, so each method still passes exactly what it passes today.

Reporting a writer failure must not go back through this logger. If a writer fails on every message, logging its failure through Error would reach the same writer again and recurse. Error would also send a crash report for every such failure.

So the failure goes to Console.WriteLine only, as a single line. It names the writer's runtime type, the LogType being written and the exception text, which gives enough to find the broken writer without risking a loop.

The basic writer in this app calls Logger.Error with the exception first. That is probably a different logging API than this class, so it should not re-enter here, but console-only reporting keeps the logger safe either way.

The crash service gets the same treatment through a second private routine. It reads _crashAnalyticsReportingService into a local and returns if that is null, which preserves the current "none registered means no report" behaviour. Otherwise it calls SendReport inside a try/catch and writes any failure to the console.

Taking the field into a local first also means a concurrent RegisterCrashReportingService(null) between the null check and the call cannot produce a null dereference. Error keeps wrapping its message in a new Exception, and Exception keeps passing the original object as is, so what reaches the service is unchanged.

SendReport may return a task. If so, a fault inside that task is outside what a synchronous catch can see. I leave that as it is, since it already does not reach the caller today. The comment in Error about the null-conditional call becomes false once the call moves into the routine, so I rewrite it to say where the null and failure handling now live.

Here is an example. Say writer A throws InvalidOperationException from its Error method, writer B is a sync writer, and a crash service is registered. Today, Logger.Error("Generic error") prints the message and enters A, and the InvalidOperationException leaves Logger.Error. B never receives the event, no crash report is sent, and the caller receives an exception it did not expect.

With the new lines, the same call prints the message, then prints one line naming A's type, ERROR and the exception text. B then receives the LogMessage, the crash service gets new Exception("Generic error"), and the method returns normally.

A second example uses Debug with no failing writer. Each writer gets the same LogMessage in the same order as before, and nothing extra is printed, so well-behaved setups see no difference.

Some things deliberately stay as they are. The Exception method still calls exception.ToString() before any writer runs, so a null exception still throws, as its comment says; that is about the argument, not about writers. The Console.WriteLine of the message stays in each method at its present position. Registration and deduplication by runtime type are untouched.

Tests should pin down several things. A throwing writer in either list must not stop a later writer in the same list, and must not stop the writers in the other list. Error and Exception must still send their crash report after a writer fails. A throwing crash service must not make Error or Exception throw. Writers must keep receiving events in registration order, with _writers before _syncWriters. A writer failure must not produce a crash report of its own.

@@ -43,6 +43,54 @@
 		public string LoggingAsAppName { get; set; }
 
 		/// <summary>
+		/// Passes a log event to every registered writer, one writer at a time.
+		/// </summary>
+		/// <param name="logType">The log type, used only to describe a failing writer.</param>
+		/// <param name="write">The call made on each writer.</param>
+		/// <param name="writeSync">The call made on each synchronous writer.</param>
+		private void WriteToAll(LogType logType, Action<ILogWriter> write, Action<ILogWriterSync> writeSync)
+		{
+			// Writers registered through the other interface run first, then the synchronous ones.
+			// A writer that throws is reported on the console and skipped, so the remaining writers
+			// still run and the log call itself never fails because of a writer.
+			foreach (var writer in this._writers)
+			{
+				try
+				{
+					write(writer);
+				}
+				catch (Exception writerException)
+				{
+					this.ReportWriterFailure(writer, logType, writerException);
+				}
+			}
+			foreach (var writer in this._syncWriters)
+			{
+				try
+				{
+					writeSync(writer);
+				}
+				catch (Exception writerException)
+				{
+					this.ReportWriterFailure(writer, logType, writerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a writer that threw while writing a log event.
+		/// </summary>
+		/// <param name="writer">The failing writer.</param>
+		/// <param name="logType">The log type being written.</param>
+		/// <param name="writerException">The exception thrown by the writer.</param>
+		private void ReportWriterFailure(object writer, LogType logType, Exception writerException)
+		{
+			// Only the console is used here; going back through the writers or the crash service
+			// could fail again on every message and recurse.
+			Console.WriteLine($"Log writer {writer.GetType().FullName} failed while writing a {logType} message: {writerException}");
+		}
+
+		/// <summary>
 		/// Debugs the specified message.
 		/// </summary>
 		/// <param name="message">The message.</param>
@@ -52,16 +100,7 @@
 		{
 			var logEvent = new LogMessage(this.LoggingAsAppName, type, callerMember, message, LogType.DEBUG, "");
 			Console.WriteLine(message);
-			// Writers registered through the other interface run first, then the synchronous ones;
-			// an exception thrown by any writer stops the rest and the crash report.
-			foreach (var writer in this._writers)
-			{
-				writer.Debug(logEvent);
-			}
-			foreach (var writer in this._syncWriters)
-			{
-				writer.Debug(logEvent);
-			}
+			this.WriteToAll(LogType.DEBUG, writer => writer.Debug(logEvent), syncWriter => syncWriter.Debug(logEvent));
 		}
 
 		/// <summary>
@@ -74,17 +113,10 @@
 		{
 			var logEvent = new LogMessage(this.LoggingAsAppName, type, callerMember, message, LogType.ERROR, "");
 			Console.WriteLine(message);
-			foreach (var writer in this._writers)
-			{
-				writer.Error(logEvent);
-			}
-			foreach (var writer in this._syncWriters)
-			{
-				writer.Error(logEvent);
-			}
-			// Only Error and Exception reach the crash service; when none is registered the
-			// null-conditional call skips reporting without failing.
-			this._crashAnalyticsReportingService?.SendReport(new Exception(message));
+			this.WriteToAll(LogType.ERROR, writer => writer.Error(logEvent), syncWriter => syncWriter.Error(logEvent));
+			// Only Error and Exception reach the crash service; reporting is skipped when none is
+			// registered, and a failing service does not make this call fail.
+			this.SendCrashReport(new Exception(message));
 		}
 
 		/// <summary>
@@ -100,17 +132,10 @@
 			// the full text is carried in the message as well as passed to each writer.
 			var logEvent = new LogMessage(this.LoggingAsAppName, type, callerMember, message, LogType.EXCEPTION, exception.ToString());
 			Console.WriteLine(message);
-			foreach (var writer in this._writers)
-			{
-				writer.Exception(logEvent, exception);
-			}
-			foreach (var writer in this._syncWriters)
-			{
-				writer.Exception(logEvent, exception);
-			}
+			this.WriteToAll(LogType.EXCEPTION, writer => writer.Exception(logEvent, exception), syncWriter => syncWriter.Exception(logEvent, exception));
 			// The original exception object is reported as is, unlike Error, which has none and
 			// wraps the message text in a new Exception.
-			this._crashAnalyticsReportingService?.SendReport(exception);
+			this.SendCrashReport(exception);
 		}
 
 		/// <summary>
@@ -123,14 +148,7 @@
 		{
 			Console.WriteLine(message);
 			var logEvent = new LogMessage(this.LoggingAsAppName, type, callerMethodName, message, LogType.INFORMATION, "");
-			foreach (var writer in this._writers)
-			{
-				writer.Information(logEvent);
-			}
-			foreach (var writer in this._syncWriters)
-			{
-				writer.Information(logEvent);
-			}
+			this.WriteToAll(LogType.INFORMATION, writer => writer.Information(logEvent), syncWriter => syncWriter.Information(logEvent));
 		}
 
 		/// <summary>
@@ -153,6 +171,29 @@
 			// Registering again replaces the previous service, and passing null turns crash
 			// reporting off.
 			this._crashAnalyticsReportingService = crashAnalyticsReportingService;
+		}
+
+		/// <summary>
+		/// Sends a crash report through the registered crash reporting service, if any.
+		/// </summary>
+		/// <param name="exception">The exception to report.</param>
+		private void SendCrashReport(Exception exception)
+		{
+			// Read once, so a service unregistered meanwhile cannot be dereferenced as null.
+			var crashAnalyticsReportingService = this._crashAnalyticsReportingService;
+			if (crashAnalyticsReportingService == null)
+			{
+				return;
+			}
+			try
+			{
+				crashAnalyticsReportingService.SendReport(exception);
+			}
+			catch (Exception reportException)
+			{
+				// As with writers, a failing service is noted on the console only.
+				Console.WriteLine($"Crash reporting service {crashAnalyticsReportingService.GetType().FullName} failed to send a report: {reportException}");
+			}
 		}
 
 		/// <summary>
@@ -205,14 +246,7 @@
 		{
 			Console.WriteLine(message);
 			var logEvent = new LogMessage(this.LoggingAsAppName, type, callerMember, message, LogType.WARNING, "");
-			foreach (var writer in this._writers)
-			{
-				writer.Warning(logEvent);
-			}
-			foreach (var writer in this._syncWriters)
-			{
-				writer.Warning(logEvent);
-			}
+			this.WriteToAll(LogType.WARNING, writer => writer.Warning(logEvent), syncWriter => syncWriter.Warning(logEvent));
 		}
 	}
 }
